When a reset switch value is given without a reset pin statement, the parser picks a reset-capable pin on its own, but it gives up after looking at only two of them. If both are taken, the user gets error 208 even though another reset-capable pin is still free. Automatic selection should consider every reset-capable pin, keep its preference for those at the end of the list, and report the error only when none is free. It should also leave the list of reset-capable pins it receives unmodified.

The automatic choice runs only when Service.Contains(Tokens_Reset.Pin) is false, so it is the fallback for a section that sets the switch and says nothing about the pin. It asks IoPinManager for the pins with the Reset capability, looks at the last one, and claims it if GetPin reports IOPinUsedType.None. Otherwise it drops that pin from the list and looks at the new last one. The loop condition is i < 2 && pins.Count > 0, so the search ends after two candidates however long the list is.

That bound is the cause of the problem. When the loop ends without a return, control falls through to Owner.Error(208, stmt), the same call that an empty list reaches. Two quite different situations therefore look alike to the user: there really is no free reset pin, or there is one and the search stopped short of it. The second is misleading, because the user can get past it by naming the free pin explicitly, which suggests the automatic path could have found it too.

Take capability pins A, B and C with B and C in use. Under the present lines the first pass looks at C and removes it, the second looks at B and removes it, then i reaches 2 and the loop ends with A still in the list. Error 208 is reported. Under the new lines the index runs 2, 1, 0, A turns out to be unused, it is claimed as Reset, and no error follows. With only C in use, both versions settle on B, so the cases that succeed today keep the same pin.

The smallest fix would be to raise the 2 to some larger number, but that only moves the cliff. Replacing it with pins.Count is worse than it looks, because the loop shrinks the list while i grows. With three used pins, i would be 2 when one pin is left, and the loop would stop with that pin unexamined. Dropping the i test altogether would work, yet it would still consume the list as its way of moving along, and I would rather not keep that.

The removal bothers me for its own sake. pins.Remove(pin) acts on whatever list GetPinsByCapability hands back. If that is a fresh copy, nothing is harmed. If it is a list the manager keeps, each failed candidate silently disappears from the capability data. I expect it is probably a copy, but this code should not depend on that. Walking backwards by index from pins.Count - 1 to 0 gives the same order as repeated Last() calls and only reads the list, so the question goes away.

I am moving the search out of Reset into ClaimFreeResetPin, which returns whether it claimed a pin. At its present depth the loop sits inside several nested conditions and its success exit is a return from the middle of the whole handler. With a bool result, Reset reads as a decision: if a pin was claimed, return, otherwise report 208 against the statement. Keeping Owner.Error in Reset also leaves the error beside the statement it refers to, and the search needs no knowledge of the statement.

The usage test goes into a small IsUnused method. GetPin has an out dictionary that this code never looks at, and declaring it inside the loop distracts from what the loop does. The test itself stays exactly as it is: a pin is available only when its type is IOPinUsedType.None. A pin that already has any other use is still passed over, and the claim still goes through SetPin with the same Reset type and the same false argument.

The edge cases come out cleanly. An empty capability list starts the index at -1, so the loop body never runs, the method returns false and error 208 is reported as now; the separate pins.Count > 0 check is no longer needed. A single used pin gives the same error. A list of two behaves as it does today in every combination, because both entries were already examined. Only lists of three or more, with the last two taken, can give a different result.

That difference is visible to callers: a program that used to stop with error 208 can now parse and have a pin reserved for reset. I consider that the point of the change, but the limit of two could conceivably reflect a device rule. The comments on the loop describe the limit without giving any reason for it, so I treat it as accidental; it is still worth checking against the capability data for these parts. Those comments, and the sentence in the file header about the candidates it examines, become false and have to be rewritten along with the code.

A test should pin down the three-pin case with the last two in use, expecting the first pin to be claimed and no error. Beside it I would want the case where only the last pin is used, to hold the search order, and the case where all three are used, expecting a single 208. An empty list should also give 208. If the manager can be substituted, a check that the returned list still has all its entries afterwards would guard against the removal creeping back in.

@@ -1,8 +1,8 @@
 /*
  * Reads the reset switch setting and its pin. Visit handles the switch before the explicit pin
  * statement. When the switch value is valid but no pin token was written, Reset picks a
- * reset-capable pin itself. It searches from the end of the capability list, and if no free pin is
- * found among the candidates it examines, it reports an error.
+ * reset-capable pin itself. It searches the whole capability list from the end, and reports an
+ * error only if the list is empty or every pin on it is already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +46,12 @@
                     // statement.
                     if (!Service.Contains(Tokens_Reset.Pin))
                     {
-                        IList<IoPin> pins = ParseInfo.IoPinManager.GetPinsByCapability(IOPinUsedType.Reset);
-                        if (pins.Count > 0)                        
+                        if (ClaimFreeResetPin())
                         {
-                            // At most two candidates are examined, starting from the end of the
-                            // list. The first one whose current usage is None is claimed as Reset.
-                            // For example, with pins A, B and C where C is in use and B is free, B
-                            // is chosen. If both C and B are in use, A is never tried and the
-                            // error below is reported.
-                            for (int i = 0; i < 2 && pins.Count > 0; i++)
-                            {
-                                IoPin pin = pins.Last();
-                                Dictionary<string, object> v;
-                                IOPinUsedType type = ParseInfo.IoPinManager.GetPin(pin, out v);
-                                if (type == IOPinUsedType.None)
-                                {
-                                    ParseInfo.IoPinManager.SetPin(pin, IOPinUsedType.Reset, false);
-                                    return;
-                                }
-                                // Removing the used pin makes the next Last() return the pin
-                                // before it.
-                                pins.Remove(pin);
-                            }
+                            return;
                         }
-                        // Reached when the capability list is empty or when both examined pins
-                        // were already in use.
+                        // Reached when the capability list is empty or when every pin on it is
+                        // already in use.
                         Owner.Error(208, stmt);                        
                     }                    
                 }
@@ -81,9 +62,37 @@
             }
         }
 
+        // Claims an unused reset-capable pin as Reset. Returns false, with nothing claimed, when
+        // there is no such pin.
+        bool ClaimFreeResetPin()
+        {
+            IList<IoPin> pins = ParseInfo.IoPinManager.GetPinsByCapability(IOPinUsedType.Reset);
+            // Every candidate is examined, starting from the end of the list, and the first unused
+            // one is taken. For example, with pins A, B and C where only C is in use, B is chosen.
+            // If both C and B are in use, A is chosen. The list itself is only read.
+            for (int i = pins.Count - 1; i >= 0; i--)
+            {
+                IoPin pin = pins[i];
+                if (IsUnused(pin))
+                {
+                    ParseInfo.IoPinManager.SetPin(pin, IOPinUsedType.Reset, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void ResetPin()
         {
             SetPin(Tokens_Reset.Pin, IOPinUsedType.Reset);
         }
+
+        // A pin is unused while its current usage is None. The details GetPin also returns are not
+        // needed here.
+        bool IsUnused(IoPin pin)
+        {
+            Dictionary<string, object> v;
+            return ParseInfo.IoPinManager.GetPin(pin, out v) == IOPinUsedType.None;
+        }
     }
 }
